In OneAppDomainPerDtm mode, a domain created for a DTM root path stays loaded until the whole manager is disposed. A long-running container that has finished with one DTM cannot give back its memory or let go of its assemblies without taking every other DTM down too.

Callers should be able to call UnloadDtm with a root path to release just that DTM's domain, and learn whether it was really unloaded. Other DTMs must keep working, a later request for the same path must get a fresh domain, and Dispose must behave as it does today.

The manager knows how to create a domain per DTM root path, but it has no way to let a single one go. FindObjectLoaderOrCreateNew creates a domain on the first request for a path and stores only the loader under that path. The domain itself goes into _appDomains, a plain list whose comment says it exists so that Dispose can find its contents. So the only exit for any domain is the end of the manager.

That is awkward for this mode in particular. The point of one domain per DTM is isolation, and a large part of what isolation buys on this platform is that assemblies can be unloaded by unloading their domain. A container that opens many DTMs over a day keeps a domain for every path it has ever touched, even when most are finished with.

The cause is a missing link. Given a path I can find the loader, but from the loader I cannot get to its domain, because CreateNewAppDomainAndLoader returns one and only files the other away. Matching the two lists by position would be tempting but wrong: the domain is recorded before the loader is instantiated and initialised, so a failure in between leaves a domain with no loader and shifts everything after it.

So I have CreateNewAppDomainAndLoader hand the domain back through an out parameter, and FindObjectLoaderOrCreateNew stores it in a second map under the same key. The shared mode and the per-object mode have no use for it and discard it. Keying by loader instead would mean hashing and comparing remoting proxies, which may call into the other domain, and I do not want a lookup to depend on whether that domain is still alive. For the same reason, wherever the new method searches for a loader or a domain it uses ReferenceEquals.

The operation is a public method, UnloadDtm, taking the root path and returning a bool. I leave IObjectLoader alone, because extending the interface would oblige any other implementer to follow, and the idea only makes sense for a manager that owns domains. The known callers construct AppDomainExtensionManager directly, so they can reach the method on the class.

The order inside follows what Dispose is described as doing: the loader first, the domain second, since a loader in an unloaded domain cannot be called. Before that, the path leaves both maps, so the next request for it creates a new domain instead of getting a dead loader. The loader also leaves _objectLoaders, otherwise Dispose would later call Dispose on a proxy whose domain is gone, and that exception would probably stop the rest of the cleanup.

UI functions need attention as well. CreateDtmUiFunctionProxy registers each proxy Id with its loader, and today that entry stays until CloseDtmUiFunctionControl removes it. After an early unload those entries would point at a dead loader for the life of the manager, so UnloadDtm drops every entry whose loader is the one being released. The comment beside the registration has to say so. Whether a window that is still open is closed depends on the loader's own Dispose; presumably it does that, since the manager's Dispose relies on the same call, but it is worth checking.

A domain can refuse to unload, and the existing loop in UnloadAppDomains swallows CannotUnloadAppDomainException so that the remaining domains still get their turn. For a single explicit request, silence would mislead: a caller who wants to replace the DTM's files needs to know. I move the attempt into a small TryUnloadAppDomain that returns whether it worked. The loop ignores the result and so still skips a stubborn domain, while UnloadDtm returns it.

When the unload fails, the domain stays in _appDomains and is taken out only after success, so Dispose tries it once more. The same arrangement covers a loader whose Dispose throws: the exception reaches the caller, and the domain is still on record for the final cleanup. A second UnloadDtm for that path returns false, because the path is already forgotten, and a new request for it starts with a clean domain.

Take OneAppDomainPerDtm mode and two requests for "C:\DTMs\Pump" followed by one for "C:\DTMs\Valve". Today that gives two domains, and both remain until the manager is disposed. With the new method, UnloadDtm("C:\DTMs\Pump") returns true and leaves only the Valve domain; calling it again returns false; and another request for the Pump path creates a third domain, while Valve keeps the loader it had. In the shared and per-object modes the path maps are never filled, so the method returns false and touches nothing.

The key deserves care. The map is keyed by the path as passed in, before the loader may rewrite it. If a request goes in with "C:\DTMs\Pump" and the loader rewrites that to "C:\Cache\Pump", then UnloadDtm("C:\Cache\Pump") returns false and the original string is the one that works. I could register the rewritten path as an alias, but that would also change which loader later requests receive, and that goes beyond this need. The method's comment states the rule instead, and the return value shows a caller who gets it wrong.

On threading, the path map is read and filled without a lock today. I considered adding one, but it would protect only the dictionary. A request uses its loader after the lookup has returned, so an unload could still pull the domain away in between, and the lock would suggest a safety that is not there. The comment therefore says that UnloadDtm must not overlap other calls on the manager, and that objects from the domain must no longer be in use. The lists and the UI function map keep their existing locks, and neither lock is held while the loader is disposed or the domain unloaded.

Calling UnloadDtm after Dispose is the last case. The path may still be in the map then, but Dispose should have emptied the list of loaders, so the method finds nothing to remove there and returns false before it calls into a domain that no longer exists. That check costs little, because the loader has to be taken out of the list anyway, and it makes the list the single record of which loaders are still the manager's to dispose.

Tests should pin down the results first: true for a path in use, false for the same path a second time, false for an unknown path and false in shared mode. Beyond that, a DTM created under another path should still answer after the unload, a new request for the released path should succeed, and disposing the manager afterwards should not throw. A UI function created under the released path, followed by an unload and then Dispose, covers the registration cleanup. The refusal to unload is hard to provoke reliably, so I would leave that branch to review.

@@ -4,8 +4,9 @@
  * mode picks a loader that lives in another domain: one shared loader, a new loader per object, or
  * one loader per DTM root path. The loader builds a marshaller inside its domain, and the manager
  * wraps that marshaller in a proxy. The manager also records which loader created each UI
- * function, so control windows are opened and closed in that loader's domain. Dispose disposes the
- * recorded loaders and then unloads every domain this manager created.
+ * function, so control windows are opened and closed in that loader's domain. UnloadDtm releases
+ * the domain of a single DTM root path early. Dispose disposes the recorded loaders and then
+ * unloads every domain this manager still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,17 @@
   private readonly InteractionManagerConfiguration _interactionManagerConfiguration;
   /// <summary>
   /// Every domain and loader created is recorded here under _loadersLock so that Dispose can find
-  /// them.
+  /// them; UnloadDtm takes out the domain and loader it releases.
   /// </summary>
   private readonly List<AppDomain> _appDomains = new List<AppDomain>();
   private readonly List<IAppDomainObjectLoader> _objectLoaders = new List<IAppDomainObjectLoader>();
   private readonly object _loadersLock = new object();
   /// <summary>
-  /// Used only in OneAppDomainPerDtm mode; it is keyed by the root path as passed in, before the
-  /// loader may rewrite it.
+  /// Both maps are used only in OneAppDomainPerDtm mode; they are keyed by the root path as passed
+  /// in, before the loader may rewrite it, and always hold the same keys.
   /// </summary>
   private readonly Dictionary<string, IAppDomainObjectLoader> _dtmRootPathObjectLoaderMap = new Dictionary<string, IAppDomainObjectLoader>();
+  private readonly Dictionary<string, AppDomain> _dtmRootPathAppDomainMap = new Dictionary<string, AppDomain>();
   /// <summary>
   /// Maps a UI function proxy's Id to the loader that created it; guarded by _uiFunctionsLock.
   /// </summary>
@@ -68,9 +70,9 @@
     switch (_configuration.AppDomainCreationMode)
     {
       case AppDomainCreationMode.SharedAppDomain:
-        return _sharedAppDomainObjectLoader ?? (_sharedAppDomainObjectLoader = CreateNewAppDomainAndLoader());
+        return _sharedAppDomainObjectLoader ?? (_sharedAppDomainObjectLoader = CreateNewAppDomainAndLoader(out _));
       case AppDomainCreationMode.OneAppDomainPerFdtObject:
-        return CreateNewAppDomainAndLoader();
+        return CreateNewAppDomainAndLoader(out _);
       case AppDomainCreationMode.OneAppDomainPerDtm:
         return FindObjectLoaderOrCreateNew(objectLoadingInfo);
       default:
@@ -87,15 +89,16 @@
     }
 
     // The first request for a root path creates a domain; later requests with the same path string
-    // reuse its loader.
-    objectLoader = CreateNewAppDomainAndLoader();
+    // reuse its loader until UnloadDtm releases it.
+    objectLoader = CreateNewAppDomainAndLoader(out var appDomain);
     _dtmRootPathObjectLoaderMap.Add(dtmRootPath, objectLoader);
+    _dtmRootPathAppDomainMap.Add(dtmRootPath, appDomain);
     return objectLoader;
   }
 
-  private IAppDomainObjectLoader CreateNewAppDomainAndLoader()
-  {
-    var appDomain = AppDomain.CreateDomain("AppDomainExtensionManager");
+  private IAppDomainObjectLoader CreateNewAppDomainAndLoader(out AppDomain appDomain)
+  {
+    appDomain = AppDomain.CreateDomain("AppDomainExtensionManager");
     lock (_loadersLock)
     {
       _appDomains.Add(appDomain);
@@ -125,6 +128,65 @@
     // unloaded fail.
     CleanupObjectLoaders();
     UnloadAppDomains();
+  }
+
+  /// <summary>
+  /// Disposes the loader and unloads the domain created for a root path in OneAppDomainPerDtm mode.
+  /// The path must be the string that was passed in with the creating request, not the one the
+  /// loader may have rewritten it to. Objects from that domain must no longer be in use, and the
+  /// call must not overlap other calls on this manager.
+  /// </summary>
+  /// <returns>
+  /// True if the domain was unloaded; false if none is held for the path or it cannot be unloaded.
+  /// </returns>
+  public bool UnloadDtm(string dtmRootPath)
+  {
+    if (!_dtmRootPathObjectLoaderMap.TryGetValue(dtmRootPath, out var objectLoader))
+    {
+      return false;
+    }
+
+    var appDomain = _dtmRootPathAppDomainMap[dtmRootPath];
+    _dtmRootPathObjectLoaderMap.Remove(dtmRootPath);
+    _dtmRootPathAppDomainMap.Remove(dtmRootPath);
+
+    lock (_loadersLock)
+    {
+      // Loaders are remoting proxies, so they are compared by reference instead of calling into
+      // their domains. Nothing is found if Dispose has already taken the loader.
+      if (_objectLoaders.RemoveAll(loader => ReferenceEquals(loader, objectLoader)) == 0)
+      {
+        return false;
+      }
+    }
+
+    lock (_uiFunctionsLock)
+    {
+      var uiFunctionIds = new List<Guid>();
+      foreach (var entry in _uiFunctionObjectLoaderMap)
+      {
+        if (ReferenceEquals(entry.Value, objectLoader))
+        {
+          uiFunctionIds.Add(entry.Key);
+        }
+      }
+
+      uiFunctionIds.ForEach(id => _uiFunctionObjectLoaderMap.Remove(id));
+    }
+
+    objectLoader.Dispose();
+    if (!TryUnloadAppDomain(appDomain))
+    {
+      // The domain stays in _appDomains, so Dispose tries to unload it once more.
+      return false;
+    }
+
+    lock (_loadersLock)
+    {
+      _appDomains.RemoveAll(domain => ReferenceEquals(domain, appDomain));
+    }
+
+    return true;
   }
 
   public IDtm CreateDtmProxy(DtmObjectLoadingInfo objectLoadingInfo)
@@ -196,7 +258,7 @@
     lock (_uiFunctionsLock)
     {
       // Dictionary.Add throws if a proxy with the same Id is already registered; the entry stays
-      // until CloseDtmUiFunctionControl removes it.
+      // until CloseDtmUiFunctionControl removes it or UnloadDtm releases its loader.
       _uiFunctionObjectLoaderMap.Add(proxy.Id, objectLoader);
     }
 
@@ -297,15 +359,22 @@
 
     foreach (var appDomain in appDomains)
     {
-      try
-      {
-        // A domain that cannot be unloaded is skipped, so the remaining domains are still
-        // unloaded.
-        AppDomain.Unload(appDomain);
-      }
-      catch (CannotUnloadAppDomainException)
-      {
-      }
+      // A domain that cannot be unloaded is skipped, so the remaining domains are still
+      // unloaded.
+      TryUnloadAppDomain(appDomain);
+    }
+  }
+
+  private static bool TryUnloadAppDomain(AppDomain appDomain)
+  {
+    try
+    {
+      AppDomain.Unload(appDomain);
+      return true;
+    }
+    catch (CannotUnloadAppDomainException)
+    {
+      return false;
     }
   }
 
